A feature profile entry accepts a user limit through MaxUsers, yet IsMaxUsersNull always answers true and SetMaxUsersNull does nothing. Code that asks first whether a limit exists, as the conversion to the tenant feature profile does, therefore drops a limit that was really assigned.

A plain entry should report truthfully whether it has a limit. A new entry has none, any assigned number counts as one, zero included, and clearing it makes the entry unlimited again, with MaxUsers reading 0 as on a new entry. Classes that override these members must keep working unchanged.

The three user-limit members on FeatureProfileEntry do not agree with each other. MaxUsers is an auto-property, so it stores whatever is assigned and hands it back. IsMaxUsersNull returns the constant true, and SetMaxUsersNull has an empty body. The class therefore takes a limit and at the same time claims there is none, and a request to clear the limit is silently ignored.

This matters because the null flag is what a careful caller reads first. ToTenantFeatureProfile fills its MaxUsers with null when IsMaxUsersNull is true and only otherwise reads the number. For a plain entry the number is never read, so an assigned limit disappears at that point without any error. Nothing in the class warns whoever assigned it.

The members are virtual, so the constant answer was probably meant as a neutral default for a derived entry that keeps its own limit. That would be reasonable if the base had no working setter, but it does have one. Either the base should refuse the value or it should account for it. Refusing would make an assignment that succeeds today start throwing, so I want the base to account for it.

The simplest honest representation is a single private nullable integer, _maxUsers, behind all three members. The setter stores the value, IsMaxUsersNull is the negation of HasValue, and SetMaxUsersNull assigns null. I considered keeping the auto-property and adding a separate boolean beside it, but then two pieces of state have to be kept in step by hand, and that kind of mismatch is exactly what is wrong here. Treating 0 as "no limit" would avoid extra state, but it would make it impossible to express a profile that allows zero users, and the separate null flag exists precisely so that the number need not carry that meaning.

The public signatures stay as they are: MaxUsers remains a plain int, not a nullable one, since callers and overriding classes depend on that type. The getter then needs an answer when nothing is set. GetValueOrDefault gives 0, which is also what the auto-property returns on a fresh entry today, so reading an untouched entry gives the same number as before and never throws.

Take an entry where MaxUsers is set to 25. Under the present lines MaxUsers reads 25, IsMaxUsersNull reads true, and the tenant conversion yields null. With the nullable field MaxUsers still reads 25, IsMaxUsersNull reads false, and the conversion yields 25. If SetMaxUsersNull is then called, today the entry still reads 25 with the flag at true; afterwards it reads 0 with the flag at true, and the conversion yields null. That drop from 25 to 0 is a visible difference, but a leftover number after an explicit clear is of no use to anyone.

The edge case to be deliberate about is an assigned zero. Today it cannot be told apart from an untouched entry: both read 0 with the flag at true. With the new field, assigning 0 gives 0 with the flag at false, so it is a real limit of zero. Any code that writes 0 into a plain entry while meaning "unlimited" would now be taken at its word. The tenant-side and reseller-side domain classes both create plain entries, so how they fill in the limit, if they do, still has to be checked; the right call for them in that situation is SetMaxUsersNull or no assignment at all.

Derived classes should not notice anything. A class that overrides all three members never touches the private field. One that overrides only MaxUsers, without calling the base setter, leaves the field at null, so the inherited IsMaxUsersNull keeps answering true exactly as the constant does. One that overrides only IsMaxUsersNull keeps its own answer. I note in the comment on MaxUsers that an override with storage of its own should override the other two members as well, because a partial override would otherwise reproduce the same disagreement.

Negative numbers are accepted by the setter today, and I leave that alone. Whether a negative limit is an error is a question of validation, and a new exception in a setter would be a separate behaviour change. The comments do need attention, though: the header speaks of a MaxUsers value with no hint that it is optional, so it should say that the limit starts out as null and can be reset, and the three members deserve short descriptions, since the meaning of 0 next to null is easy to get wrong.

A test should pin down four states of a plain entry: freshly constructed, with 0 and true; after assigning 25, with 25 and false; after assigning 0, with 0 and false; and after assigning 25 and clearing, with 0 and true. Assigning again after a clear is worth one more assertion, to show that clearing is not final. A small subclass that overrides only MaxUsers should still report true from the inherited flag. On the consumer side, one case for ToTenantFeatureProfile with a plain entry limited to 25 would guard the result that motivates the work.

@@ -1,6 +1,7 @@
 /*
- * Derives a short fingerprint string from the set of feature IDs in a profile, and adds a MaxUsers
- * value on top of the base entry. FeatureProfileHash collects the IDs from the entry's feature
+ * Derives a short fingerprint string from the set of feature IDs in a profile, and adds an optional
+ * MaxUsers limit on top of the base entry. The limit starts out as null, takes any assigned value and
+ * is reset by SetMaxUsersNull. FeatureProfileHash collects the IDs from the entry's feature
  * collection and hands them to ComputeHash. ComputeHash orders them, concatenates their bytes and
  * runs PBKDF2 over them with a salt shared by every instance.
  */
@@ -18,6 +19,13 @@
 {
 	public class FeatureProfileEntry : FeatureProfileEntryBase
 	{
+        #region fields
+
+        // Null means that no limit has been set. Zero is a limit like any other number.
+        private int? _maxUsers;
+
+        #endregion // fields
+
         #region constructors
 
         public FeatureProfileEntry()
@@ -35,19 +43,34 @@
 
         #region methods
 
+        /// <summary>
+        /// The maximum number of users for this profile. Assigning any value, including 0, sets a limit.
+        /// </summary>
+        /// <remarks>
+        /// Reads as 0 while no limit is set, so check IsMaxUsersNull to tell "no limit" from a limit of 0.
+        /// A derived class that stores the limit itself should override IsMaxUsersNull and
+        /// SetMaxUsersNull as well, so that all three agree.
+        /// </remarks>
         public virtual int MaxUsers
         {
-            get;
-            set;
+            get { return _maxUsers.GetValueOrDefault(); }
+            set { _maxUsers = value; }
         }
 
+        /// <summary>
+        /// True as long as no limit is set, that is, on a new entry and after SetMaxUsersNull.
+        /// </summary>
         public virtual bool IsMaxUsersNull
         {
-            get { return true; }
+            get { return !_maxUsers.HasValue; }
         }
 
+        /// <summary>
+        /// Removes the limit. MaxUsers reads as 0 afterwards, until a new value is assigned.
+        /// </summary>
         public virtual void SetMaxUsersNull()
         {
+            _maxUsers = null;
         }
 
         #endregion
